When someone edits a distribution board library record and closes the designer window, nothing asks about unsaved work and the edits are silently lost. Moving to another row in the grid does ask. Closing in library mode should offer the same question, with a way to back out and keep the window open. Deleting a board, adding one or formatting the layout should also count as an unsaved change, so that Save becomes available and both questions appear. Certificate mode should close without asking, and the existing question on changing rows should keep its wording and its two answers.

The designer already has a notion of unsaved work. The selected record's AuxData carries a state, and eState.Edit means it has changes that have not been written back. The grid handler GvAuxData_FocusedRowHandleChanging reads that state before focus moves and offers to save. Nothing does the same when the window goes away, so the protection covers one way of leaving a record and misses the other one.

There is a second gap underneath. The only place among these that sets the state is the canvas notification handler, and it does so only for the name "PROPERTY_MAP_VISTUAL_PROPERTY". DeleteBoard takes the row out of CurrentBoards and then looks up the visual, without touching the state itself. btnNewBoard_Click adds the backing row, the board and the visual, then bumps BoardCounter. The format handler reformats rows and invalidates the canvas. If the question on closing relied on the state as it is set today, it could stay silent after exactly the edits that matter most.

So I treat these as one piece of work: every structural edit made here marks the record, and both ways of leaving it consult that mark. Adding a board may already raise the canvas notification through AddBoard with its true argument, but that depends on the canvas control. Marking explicitly costs nothing, because the canvas handler already sets the same state every time its notification arrives, so repeating it is normal use.

For closing I override OnClosing and not OnClosed. By the time OnClosed runs the window is already gone and there is nothing left to cancel, whereas OnClosing receives a CancelEventArgs. It also comes before the cleanup in OnClosed, so a save made from the question still runs with the canvas and the record's subscriptions in place. I call base.OnClosing first, because that is what raises the Closing event. If a handler there has already set Cancel, the window is staying open and asking would be pointless.

The question itself moves into one helper, OfferToSave, which takes the button set. The grid handler passes YesNo and the closing path passes YesNoCancel. Copying the message box into OnClosing would be shorter to begin with, but then two copies of the text and of the condition could drift apart. The helper returns false only for Cancel, and since a YesNo box cannot give that answer, the grid handler can ignore the return value. Text, caption and icon are the same as the row question uses now.

I considered going through every loaded record on close and asking about each one in the Edit state. That is wrong for two reasons. A user who answers No on a row change has already made a decision about that record, and asking again on close would reopen it. Also, SaveSelected, the routine the Save button runs, works on the selected record as its name says, so it could not serve the others. Checking only SelectedDataItem matches what is on the canvas.

Take a library record in the View state from which the user deletes one board. Under the present lines CurrentBoards.Remove succeeds and its result is ignored, and DeleteBoard does nothing to the state. If the canvas raises no notification of its own, the record stays in View, and closing the window drops the deletion without a word. Under the new lines Remove returns true, MarkSelectedEdited moves the record to Edit, and closing shows the question. Yes saves and closes, No closes without saving, and Cancel sets e.Cancel to true so the window stays open with the edit intact.

Now take a record in View where nothing has changed. HasUnsavedChanges is false, OfferToSave returns true without showing anything, and the window closes as it does today. The same holds when no record is selected, because the property checks SelectedDataItem for null before reading the state. For deletion I use the boolean from Remove, so a board whose row is not in the list does not flag the record as changed.

Certificate mode needs an explicit exclusion. There the map comes from whoever opened the window, and it is not a library record to be written back. MarkSelectedEdited uses a null-conditional call, so the new marks do nothing when no record is selected. I still test DesignerMode in OnClosing so that the absence of a question does not rest on SelectedDataItem being null. The grid handler has no such test today and I leave that as it is.

The program registers this window type with a window manager through typeof, so its class name and construction have to stay put, and they do: what I add is a protected override and private members. DBLayoutData is used as a property type by the editor container and is not involved. What a caller can notice is that Close on a library window with unsaved edits may now show a message box and may leave the window open. If the whole application is ended through Application.Shutdown, WPF still raises Closing but ignores the cancellation, so Cancel cannot hold the window then, although Yes still saves.

Two things still have to be checked against the rest of the program. A successful save presumably puts the record back in View, since otherwise closing straight after Save would ask again. Opening a record also has to leave it unmarked, or simply looking at it would lead to a question. Both already matter for the row question, so I add no handling for them here.

A test should pin the closing outcomes: an edited library record with each of Yes, No and Cancel, an unedited one with no question, and Certificate mode with no question. Separate cases should confirm that adding, deleting and formatting each leave the selected record in Edit, and that deleting a board whose row is not in the list leaves the state alone. The message box is called directly, so the answers need UI automation or a manual pass, while the state changes can be asserted on AuxData.State.

@@ -3,7 +3,8 @@
  * and draws them as linked boxes on dbCanvas. In Library mode the window loads stored
  * auxiliary-data records. Selecting one deserializes its map (Data) and layout JSON (Data2) into
  * an EditorContainer and rebuilds the canvas from them. Saving writes the map and the current
- * board positions and zoom back into that record. In Certificate mode a map arrives through Init
+ * board positions and zoom back into that record. Leaving a record with unsaved edits, by moving
+ * to another row or by closing the window, first offers to save it. In Certificate mode a map arrives through Init
  * and the library grid and panel are hidden. A details tab hosts a table built from an embedded
  * template, which is rebound to whichever board's "CircuitDetails" is being edited.
  */
@@ -78,6 +79,27 @@
         Dictionary<TAuxiliaryData, EditorContainer> DataMap { get; set; }
 
         /// <summary>
+        /// In Library mode, offers to save unsaved edits before the window goes away; Cancel keeps
+        /// it open. Certificate mode never asks, because the map belongs to whoever opened the
+        /// window.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // A Closing handler may already have decided to keep the window open.
+            if (e.Cancel || DesignerMode != eDesignerMode.Library)
+            {
+                return;
+            }
+
+            if (!OfferToSave(MessageBoxButton.YesNoCancel))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
         /// Releases the subscriptions this window made: the slider, the canvas, and the
         /// state-change handler that LoadSelected attaches to each record it loads.
         /// </summary>
@@ -204,7 +226,7 @@
             }
             if (e.PropertyName == "PROPERTY_MAP_VISTUAL_PROPERTY")
             {
-                SelectedDataItem?.AuxData.ChangeState(eState.Edit);
+                MarkSelectedEdited();
             }
             this.RaisePropertyChanged(e.PropertyName);
         }
@@ -254,6 +276,7 @@
             this.boards.Add(board);
             dbCanvas.AddBoard(board, true);
             BoardCounter++;
+            MarkSelectedEdited();
         }
 
         /// <summary>
@@ -267,6 +290,45 @@
                 this.EditingTable.SetBinding(b.BackingData.GetProperty("CircuitDetails"));
             }
             TabDB.SelectedItem = tabBoardDetails;
+        }
+
+        /// <summary>
+        /// True while the selected record holds edits that have not been written back; false when
+        /// no record is selected.
+        /// </summary>
+        private bool HasUnsavedChanges
+        {
+            get
+            {
+                return SelectedDataItem != null && SelectedDataItem.AuxData.State == eState.Edit;
+            }
+        }
+
+        /// <summary>
+        /// Puts the selected record into Edit state; does nothing when no record is selected.
+        /// </summary>
+        private void MarkSelectedEdited()
+        {
+            SelectedDataItem?.AuxData.ChangeState(eState.Edit);
+        }
+
+        /// <summary>
+        /// Asks whether to save the selected record if it has unsaved edits, and saves it on Yes.
+        /// Returns false only when the answer is Cancel, which needs a button set that offers it.
+        /// </summary>
+        private bool OfferToSave(MessageBoxButton buttons)
+        {
+            if (!HasUnsavedChanges)
+            {
+                return true;
+            }
+
+            var answer = MessageBox.Show("Would you like to save the changes to the current distribution board designer?", "Save Changes", buttons, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Yes)
+            {
+                SaveSelected();
+            }
+            return answer != MessageBoxResult.Cancel;
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
@@ -407,7 +469,10 @@
             // canvas; the board object stays in the boards list.
             if (CurrentBoards != null)
             {
-                CurrentBoards.Remove(board.BackingData);
+                if (CurrentBoards.Remove(board.BackingData))
+                {
+                    MarkSelectedEdited();
+                }
                 var boardCanvas = dbCanvas.FindBoard(board);
                 if (boardCanvas != null)
                 {
@@ -647,13 +712,7 @@
         /// </summary>
         private void GvAuxData_FocusedRowHandleChanging(object sender, FocusedRowHandleChangingEventArgs e)
         {
-            if (SelectedDataItem != null && SelectedDataItem.AuxData.State == eState.Edit)
-            {
-                if (MessageBox.Show("Would you like to save the changes to the current distribution board designer?", "Save Changes", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-                {
-                    SaveSelected();
-                }
-            }
+            OfferToSave(MessageBoxButton.YesNo);
         }
 
         private void BtnNewSupply_Click(object sender, RoutedEventArgs e)
@@ -676,6 +735,8 @@
 
                 GarroraListRowFormatter.FormatDistributionBoards(distBoards, boardClasses, Temp);
                 dbCanvas.InvalidateVisual();
+                // Formatting works on the map's own rows, so the record now needs saving.
+                MarkSelectedEdited();
 
             }
         }
